Accepting a conflicting device gives up whenever the device already hosted at that index refuses to be removed, and the caller has no way to insist. An operator who has decided that the newcomer must win is then stuck with the old device. Let a caller of the resolver opt in to overriding such a refusal, with a warning in the trace when that happens. Callers who do not ask must see no difference.

When a hosted device exists at the index, accepting asks HostedDevices to remove it under the Try policy, and anything other than Success leads to the "could not remove hosted device" warning. The comment there says the method then stops before touching the conflicting device, so both stay where they were. That is a sensible default, but it is also the only behaviour on offer. The conflicting device is removed under Force a little further down, so the collection already supports a stronger removal. The resolver just never lets anyone ask for it on the hosted side.

I want the choice to sit on the resolver as a boolean property, ForceHostedRemoval, false unless set. I know of two kinds of caller: one calls AcceptConflictingDevice directly, the other goes through ResolveConflict with an action. A parameter on the accept method would serve only the first unless ResolveConflict grew one too, and there it would mean nothing for a rejection. A property leaves both signatures and the two-argument constructor alone, and a caller can set it right after building the resolver. I prefer a boolean to exposing the removal policy itself, because the only question is whether a refusal may be overridden.

I could simply pass Force from the start when the property is set, but then the trace could not tell an ordinary removal from one that overrode a refusal. So I keep Try as the first attempt and repeat with Force only when the answer is ActionInhibited and the property is set, writing a warning before the second attempt. NoDevice is not retried, since force cannot help with a device the collection does not have. The cost is that a refusing device is asked twice; if the collection notifies anyone on each attempt, they probably hear about it twice, which still has to be checked.

Take a hosted device whose Try removal yields ActionInhibited. Today that value differs from Success, so the warning is written and the newcomer is not accepted. With the property left false, the same value reaches the same comparison and the outcome is identical. With it true, the second call runs under Force; if that yields Success, the comparison passes and the method carries on to the conflicting device. If Force fails as well, the existing warning branch still applies. A hosted device that yields Success at once never reaches the second call, whatever the property says.

The comment above the conflicting device's removal contrasts its Force with the Try used for the hosted one, which would no longer be the full story, so it needs rewording. A test should pin down three cases with a hosted device that inhibits removal: the default still refuses and leaves both devices in place, the opted-in resolver gets past it, and both entry points honour the property. A fourth should confirm that a willing hosted device is removed with a single Try call even when the property is set.

@@ -54,6 +54,16 @@
         /// </summary>
         public int InstanceId { get { return m_instanceId; } }
 
+        /// <summary>
+        /// Gets or sets whether accepting a conflicting device may override a hosted device that
+        /// refuses to be removed. The default is <c>false</c>: a refusal leaves both devices in place.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="AcceptConflictingDevice"/> and to <see cref="ResolveConflict"/> with
+        /// the Accept action. It has no effect on rejecting.
+        /// </remarks>
+        public bool ForceHostedRemoval { get; set; }
+
 
         /// <summary>
         /// Returns the status from the chosen branch. An exception from either branch passes
@@ -111,9 +121,19 @@
             var hDevice = m_devicesHost.HostedDevices.GetDevice(m_indexOnHost);
             if (hDevice != null)
             {
-                // The Try policy may refuse. In that case the method stops before touching the
+                // The Try policy may refuse. Only a refusal is retried with Force, and only if the
+                // caller asked for it, so the trace shows when a hosted device was overridden.
+                var removal = m_devicesHost.HostedDevices.Remove(hDevice, DeviceCollection.RemovalPolicy.Try);
+                if (removal == DeviceCollection.Result.ActionInhibited && ForceHostedRemoval)
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, InstanceId,
+                            "{0} AcceptConflictingDevice(): hosted device \"{1}\" refused removal, forcing it", this, hDevice);
+                    removal = m_devicesHost.HostedDevices.Remove(hDevice, DeviceCollection.RemovalPolicy.Force);
+                }
+
+                // If the hosted device is still not removed, the method stops before touching the
                 // conflicting device, so both devices stay where they were.
-                if (m_devicesHost.HostedDevices.Remove(hDevice, DeviceCollection.RemovalPolicy.Try) != DeviceCollection.Result.Success)
+                if (removal != DeviceCollection.Result.Success)
                 {
                     Trace.TraceEvent(TraceEventType.Warning, InstanceId,
                             "{0} AcceptConflictingDevice(): could not remove hosted device \"{1}\" ", this, hDevice);
@@ -126,8 +146,8 @@
             }
 
 
-            // The Force policy is used for the conflicting device, unlike the Try policy used for
-            // the hosted one.
+            // The Force policy is always used for the conflicting device, unlike the hosted one,
+            // which is forced only after a refusal and only if ForceHostedRemoval is set.
             var result = m_devicesHost.ConflictingDevices.Remove(cDevice, DeviceCollection.RemovalPolicy.Force);
             switch (result)
             {
